Looking up a tap message only works if the key exists in the table for the current language. A key added or renamed in one table but not the other makes every tap on that object throw in the other language, and the message is lost. A missing translation should show the other language's text instead of crashing. While writing translations, it should still be possible to switch that off so missing keys stay obvious. Keys that exist in neither table should fail exactly as they do now.

Today GetTapTextData compares Initializer.language with "Japanese" and picks one of two branches. Each branch indexes its own dictionary five times, once for each of roomNumber, text, iconImage, se and continuation. If the key is missing from that dictionary, the first indexer call throws KeyNotFoundException and nothing is returned. The comment above the overseas table states the consequence: GetTapTextData never falls back to the other table, so a key present in just one table works in that language and throws in the other.

Right now the two tables have the same keys in the same order, so the problem is latent. Both dictionaries are public fields, though, and new messages are added by hand in two places. Nothing stops someone from adding a Japanese line and forgetting the overseas one. The GameManager calls GetTapTextData and then uses the result's iconImage, text, se and continuation. An exception there means the tap shows nothing and the rest of that handler is skipped. For a player in the overseas build, seeing the Japanese line is clearly better than losing the interaction.

I will add a fallback. The table for the current language is searched first. When it lacks the key, the entry from the other table is used. The fallback is symmetric. Japanese players whose table is missing a key get the overseas text, and overseas players get the Japanese text. The tables are otherwise identical in structure, so there is no reason to treat one direction differently.

The fallback should be switchable. During translation work a developer wants a missing key to fail loudly, not be papered over. A public bool on the component does this. Unity serializes public bool fields on a MonoBehaviour, unlike the Dictionary fields, so the switch shows up in the Inspector. I will initialize it to true so a freshly added component falls back. With the switch off, the behaviour is exactly what it is today.

For the structure, I want the lookup in one place. The present code duplicates the five copy lines across both branches. Adding a fallback inside each branch would mean four nearly identical blocks. Instead, GetTapTextData will compute isJapanese from the same comparison as today, choose a primary and a fallback table with it, and ask a small private helper for the source entry. It then copies the five fields once. The helper is private, so no other file depends on its name. GetTapTextData keeps its signature, and the GameManager call sites compile and behave as before.

The helper tries TryGetValue on the primary table and returns on success. If the switch is on, it tries TryGetValue on the fallback table. If neither lookup finds the key, it indexes the primary table with the ordinary indexer. That last step is deliberate. I could throw my own KeyNotFoundException with a nicer message, but that would change the exception text callers see today. Indexing the chosen table reproduces the exact exception the current code raises at its first lookup. So a key missing from both tables, or missing from the chosen one with fallback off, still ends in the same KeyNotFoundException from the same dictionary.

Null input must not change either. Today a null textID reaches the Dictionary indexer and throws ArgumentNullException. TryGetValue also throws ArgumentNullException for a null key, and it is the first thing the helper does, so a null textID still fails the same way before anything else happens. A null Initializer.language compares unequal to "Japanese", so it still selects the overseas table first, as the else branch does now.

One new edge case is a null fallback table. The public field could be set to null by other code. The present code never touches the other table, so that could never throw. I check fallbackTable for null before calling TryGetValue on it. In that case the helper falls through to the primary indexer and raises the usual KeyNotFoundException, not a NullReferenceException that did not exist before. A null primary table still throws NullReferenceException at TryGetValue, just as the present indexer would.

The copy semantics stay the same. The result is a new TapTextSettingBase, its id is set from textID, and the five fields are copied from the found entry. A caller editing the result does not touch the stored entry, even when that entry was borrowed from the other language. The id keeps matching the requested key, not anything stored, which matters for callers that pass the id along. Reading the entry once instead of five times is a side benefit and changes no result.

Example one: GetTapTextData("GetItemBattery") with language "Japanese". Now the Japanese branch returns id "GetItemBattery", roomNumber 1, text 乾電池を手に入れた, se "item_get", continuation false. With the new code the primary table is tapTextSetting, TryGetValue succeeds, and the same five values are copied. The fallback is never consulted because the key exists in the chosen table, so every lookup of an existing key is unchanged in both languages.

Example two: suppose other code removes "QuestClear" from tapTextSetting_Overseas at runtime, and the language is something other than "Japanese". Now the overseas branch throws KeyNotFoundException at the roomNumber line. With the fallback on, the helper misses in the overseas table and finds the Japanese entry. The caller gets id "QuestClear", roomNumber 0, text 正解にゃ, se "answer", continuation false. So the answer sound still plays, and only the text is in the other language. With the switch off, the same call throws the same exception as today.

Several comments become false and must be fixed with the code. The file header says GetTapTextData picks one table and copies from it; it needs the fallback sentence. The overseas-table comment's "never falls back" sentence must describe the new rule and the switch. The class summary explains that the tables come only from the constructor because Unity cannot serialize dictionaries. It should also say that the new switch is serialized and can be turned off in the Inspector. The long per-line comments inside the two branches disappear with the branches. I keep the facts they stated that are still true, such as the exception behaviour, the independent copy, the GetItemBattery example and the unchecked iconImage, in one comment block before the single copy.

The tables themselves stay as they are. Keys, texts, sound names and room numbers do not move, and their order is untouched. No stored format or setting outside this component changes. The language comparison string stays "Japanese", so saved or configured language values keep selecting the same table as before.

A test should pin down four things. An existing key returns identical fields in both languages with the switch on and off. A key removed from one table returns the other table's fields, including the same se and roomNumber, and carries the requested id. With the switch off, that same call throws KeyNotFoundException. A key absent from both tables, and a null textID, still throw KeyNotFoundException and ArgumentNullException respectively whatever the switch says. A final check that editing a borrowed result leaves the source table's entry unchanged would guard the copy.

@@ -3,8 +3,10 @@
  * hands out copies of single entries on request. The constructor builds both tables with
  * collection initializers, so they are filled as soon as an instance exists, before any other
  * member of it runs. GetTapTextData takes a key and picks one table by comparing
- * Initializer.language with "Japanese". It then copies that entry's room number, text, icon image,
- * sound name and continuation flag into a new TapTextSettingBase whose id is the key.
+ * Initializer.language with "Japanese". If that table has no entry for the key and
+ * useLanguageFallback is on, the entry of the other table is used instead. It then copies that
+ * entry's room number, text, icon image, sound name and continuation flag into a new
+ * TapTextSettingBase whose id is the key.
  * TapTextSettingBase is a plain data holder used both for the stored entries and for the returned
  * copies.
  */
@@ -17,6 +19,9 @@
 /// so nothing else has to run before GetTapTextData can be called. Both dictionaries are public
 /// fields, so other code holding this component can add, replace or remove entries after
 /// construction. GetTapTextData reads whatever the tables hold at the moment it is called.
+/// The fallback switch useLanguageFallback, by contrast, is a plain public bool that Unity does
+/// serialize. It can be turned off in the Inspector so that a missing translation throws instead
+/// of showing the other language's text.
 /// </summary>
 public class TapTextSetting : MonoBehaviour
 {
@@ -25,6 +30,9 @@
 
     // TapTextSettingを格納[海外版] reference
     public Dictionary<string, TapTextSettingBase> tapTextSetting_Overseas;
+
+    // 翻訳が無いとき、もう一方の言語のテキストを使う
+    public bool useLanguageFallback = true;
 
     // - データセット -
     public TapTextSetting() 
@@ -653,9 +661,11 @@
             // "Japanese". It has the same keys as the Japanese table, entry for entry and in the
             // same order. The same construction rules apply: a duplicate key throws during
             // construction, and entries carry no id. When a message is added or renamed, the key
-            // has to change in both tables. GetTapTextData indexes only the table chosen by
-            // language and never falls back to the other, so a key present in just one table works
-            // in that language and throws in the other.
+            // should still change in both tables. GetTapTextData looks in the table chosen by
+            // language first. When the key is missing there and useLanguageFallback is on, it
+            // takes the other table's entry, so a key present in just one table shows that
+            // table's text in both languages. With the switch off, such a key throws in the
+            // language whose table lacks it.
             tapTextSetting_Overseas = new Dictionary<string, TapTextSettingBase>()
             {
 		{ "QuestClear", new TapTextSettingBase()
@@ -1263,6 +1273,31 @@
 		}
             };
         }
+    }
+
+    // ↱検索：タップテキストのエントリ（無ければもう一方の言語）
+    private TapTextSettingBase FindTapTextEntry(string textID,
+        Dictionary<string, TapTextSettingBase> primaryTable,
+        Dictionary<string, TapTextSettingBase> fallbackTable)
+    {
+        TapTextSettingBase entry;
+
+        // The chosen language wins whenever it has the key. TryGetValue throws
+        // ArgumentNullException for a null textID, as the indexer does.
+        if (primaryTable.TryGetValue(textID, out entry))
+        {
+            return entry;
+        }
+
+        // Missing translation: borrow the other language's entry, if allowed.
+        if (useLanguageFallback && fallbackTable != null && fallbackTable.TryGetValue(textID, out entry))
+        {
+            return entry;
+        }
+
+        // Not found anywhere, or fallback switched off: index the chosen table so the caller
+        // receives the same KeyNotFoundException as a plain lookup would raise.
+        return primaryTable[textID];
     }
 
     // ↱コール：タップテキストのデータ取得
@@ -1275,55 +1310,28 @@
         tapTextData.id = textID;
 
         // * 言語設定と紐づける
-        if (Initializer.language == "Japanese")
-        {
-            // Japanese branch, taken only when Initializer.language compares equal to "Japanese";
-            // every other value goes to the overseas branch. Each line indexes the dictionary
-            // again. An unknown textID throws KeyNotFoundException at this first lookup, and a
-            // null textID throws ArgumentNullException, so nothing is returned and the caller
-            // receives the exception. Example: GetTapTextData("GetItemBattery") in Japanese yields
-            // id "GetItemBattery", roomNumber 1, se "item_get" and continuation false.
-            tapTextData.roomNumber = this.tapTextSetting[textID].roomNumber;
-            // Text is copied by reference. Strings are immutable, so sharing it with the table
-            // changes nothing. The TapTextSettingBase is new on each call, so a caller that edits
-            // fields on the result leaves the stored entry as it was, and later calls still see
-            // the original values.
-            tapTextData.text = this.tapTextSetting[textID].text;
-            // iconImage is passed through as stored, with no check. It is empty in every entry
-            // here, so any handling of an empty image name is left to the caller.
-            tapTextData.iconImage = this.tapTextSetting[textID].iconImage;
-            // The sound name is copied unchanged. Each GetItem entry has "item_get", QuestClear
-            // and BedQuestClear have "answer", and QuestFailure has "hazure". Every entry whose
-            // key ends in Before has an empty name, and most OnClick entries do too, OnClickLever
-            // with "lever" being the exception.
-            tapTextData.se = this.tapTextSetting[textID].se;
-            // continuation is copied last. It is false in every entry of both tables, so every
-            // copy returned from these tables has it false unless other code changes the
-            // dictionaries first.
-            tapTextData.continuation = this.tapTextSetting[textID].continuation;
-        }
-        else
-        {
-            // - 海外版 [zh_cn]-
-            tapTextData.roomNumber = this.tapTextSetting_Overseas[textID].roomNumber;
-            // The overseas branch copies the same five fields from tapTextSetting_Overseas.
-            // roomNumber was read just above, so a missing key throws there, before text is read.
-            // Example: GetTapTextData("QuestClear") with any language other than "Japanese"
-            // returns roomNumber 0 and se "answer", as the Japanese entry does; only the text
-            // differs.
-            tapTextData.text = this.tapTextSetting_Overseas[textID].text;
-            // iconImage is empty throughout the overseas table as well, so this copy gives the
-            // same value the Japanese branch would.
-            tapTextData.iconImage = this.tapTextSetting_Overseas[textID].iconImage;
-            // Sound names in the overseas table match the Japanese ones entry for entry, for
-            // example "microwave" for UseItemMeatBun and "board" for UseItemTelescope. Which sound
-            // plays therefore does not depend on the language setting.
-            tapTextData.se = this.tapTextSetting_Overseas[textID].se;
-            // The id in the result was set from textID rather than read from the table. It
-            // therefore always matches the requested key in either branch, even though the stored
-            // entries leave their own id null.
-            tapTextData.continuation = this.tapTextSetting_Overseas[textID].continuation;
-        }
+        // The table for the current language is searched first. Initializer.language has to
+        // compare equal to "Japanese" for the Japanese table; every other value, null included,
+        // selects the overseas table [zh_cn]. The other table is only a fallback for keys the
+        // first one lacks, so an entry present in both always comes from the chosen language.
+        bool isJapanese = Initializer.language == "Japanese";
+        Dictionary<string, TapTextSettingBase> primaryTable = isJapanese ? this.tapTextSetting : this.tapTextSetting_Overseas;
+        Dictionary<string, TapTextSettingBase> fallbackTable = isJapanese ? this.tapTextSetting_Overseas : this.tapTextSetting;
+
+        // An unknown textID throws KeyNotFoundException here, and a null textID throws
+        // ArgumentNullException, so nothing is returned and the caller receives the exception.
+        TapTextSettingBase source = FindTapTextEntry(textID, primaryTable, fallbackTable);
+
+        // The five fields are copied into the new TapTextSettingBase, so a caller that edits the
+        // result leaves the stored entry as it was. Example: GetTapTextData("GetItemBattery") in
+        // Japanese yields id "GetItemBattery", roomNumber 1, se "item_get" and continuation false.
+        // iconImage is passed through as stored, with no check; any handling of an empty image
+        // name is left to the caller. The id was set from textID, not read from the table.
+        tapTextData.roomNumber = source.roomNumber;
+        tapTextData.text = source.text;
+        tapTextData.iconImage = source.iconImage;
+        tapTextData.se = source.se;
+        tapTextData.continuation = source.continuation;
 
         // - TapTextSettingのデータ取得
         return tapTextData;
